A level event can put collision lines and circles on any layer it likes, since AddLine and AddCircle take the layer as an argument. It does not remember which layer each one went to. Cleanup always removes everything from the action layer, so collision placed on any other layer stays in that layer after its physics object is destroyed. ConnectLines also joins every recorded line into whichever layer it is given. Each line and circle should stay tied to the layer it was added to, both when it is connected and when it is removed. Levels should also be able to clear the collision of a single layer without tearing down the rest.

Today AddLine and AddCircle each take a LevelLayer, add the new shape to it, and push the shape onto _lines or _circles. The layer itself is not stored anywhere. The arrays hold only the shapes, so once AddLine returns, the event has no record of where the line went. The header comment of the class states the assumption openly: every shape is removed "from the action layer".

DestroyAllCollision makes that assumption concrete. It loops while _lines.length is greater than zero and calls RemoveLine(_context.actionLayer, _lines.vectorArray[0]). It then does the same for circles. RemoveLine calls layer.RemoveLine, then destroys the physics object, then drops the entry from _lines. Suppose a subclass calls AddLine(backgroundLayer, ...). Cleanup asks the action layer to remove a line it never held, and the physics manager destroys the line. The background layer keeps its reference to a line whose physics object is gone. Nothing in these lines prevents that: the layer parameter of AddLine invites any layer, and the cleanup ignores the choice.

ConnectLines has the same blind spot. It hands the whole of _lines to layer.ConnectLine. Calling ConnectLines(actionLayer) on an event with lines on two layers therefore joins lines from the other layer into the action layer's chain.

Here is a concrete case. Line A goes onto the action layer and line B onto a layer called bg. Currently ConnectLines(actionLayer) receives the array [A, B]. On Destroy, actionLayer.RemoveLine is called first with A and then with B, and bg.RemoveLine is never called. After the change, ConnectLines(actionLayer) receives a fresh array holding only A. On Destroy, A goes through actionLayer.RemoveLine and B through bg.RemoveLine. When every shape sits on the action layer, which is probably true of most existing levels, both paths give the same calls in the same order as before.

The fix is to record the layer next to each shape at the moment it is added. I keep _lines and _circles exactly as they are, because their order drives the removal order and ConnectLines, and I add two dictionaries, one from Line to LevelLayer and one from Circle to LevelLayer. AddLine and AddCircle write the entry right after the push. RemoveLine and RemoveCircle drop it right after RemoveObject. A dictionary keyed by the shape avoids the bookkeeping a parallel list would need. The lines use only push, RemoveObject, length and vectorArray on LineArray and CircleArray, so I do not rely on any index-lookup method of those arrays. The shapes are created fresh by the physics manager on each call, so each key is unique. Line and Circle are probably plain reference types without custom equality, so reference identity is what the dictionaries compare.

I considered giving RemoveLine the recorded layer and ignoring its argument. That would silently change the meaning of a protected method that subclasses may call directly with an explicit layer. RemoveLine and RemoveCircle therefore still remove from the layer they are given. They only also forget the record. The lookup is used where the layer was previously guessed: in DestroyAllCollision, in ConnectLines, and in the new per-layer cleanup.

The lookup goes into two small protected helpers, GetLineLayer and GetCircleLayer. Each returns the recorded layer, or _context.actionLayer when there is no record. The fallback keeps the old behaviour for any shape that somehow reaches the arrays without a record. That should not happen, since only AddLine and AddCircle push onto the private arrays. The fallback is cheap, though, and it means an unrecorded shape is treated exactly as today. The helpers touch _context only in the fallback. A subclass that connects or removes recorded lines before its context is set therefore does not fail on it. _context.actionLayer is already passed where a LevelLayer is expected, so returning it as a LevelLayer is sound.

DestroyAllCollision keeps its shape: two while loops, lines first, then circles, each taking entry 0 until its array is empty. The only difference is that each shape is removed from the layer the helper returns. Destroy still calls it before clearing _context, and that order still matters for the fallback, so I reword the Destroy comment to say so rather than claim collision always lives on the action layer.

ConnectLines now builds a new LineArray from the entries of _lines whose recorded layer equals the given layer, in their original order, and passes that to layer.ConnectLine. I use the same LineArray type the method passed before, so the layer's signature is untouched. One thing to check is whether ConnectLine keeps a reference to the array it receives. It probably only walks it to link endpoints. If it did keep it, it would now hold a snapshot rather than the live _lines, which would arguably be more correct anyway.

For clearing one layer I add DestroyLayerCollision(LevelLayer). It cannot use the entry-0 loop, because entry 0 may belong to another layer. Scanning _lines while RemoveLine shrinks it would also skip entries. So it first gathers the matching lines and circles into two generic Lists, then calls RemoveLine and RemoveCircle for each with the given layer. Lines go before circles, as in DestroyAllCollision. Gathering through the same helpers means that calling it with the action layer also picks up any unrecorded fallback entries. That is consistent with how full cleanup treats them. The generic List and Dictionary need System.Collections.Generic, which the file does not import yet, so a using directive goes at the top.

Other edge cases are simple. An event with no collision skips every loop, as before. A layer with no recorded shapes makes DestroyLayerCollision a no-op, and ConnectLines passes an empty array, where before it passed every line. A subclass that overrides RemoveLine without calling base would loop forever in DestroyAllCollision, as it already would today, and that is not this change's concern. SK_LevelEvent overrides Init, Destroy and UpdateLevel and calls the base versions, so it keeps working unchanged. LevelEventManager only calls UpdateLevel and DoAction, which are not touched. No public member changes its signature.

The comments need to match. The class header now says shapes are removed from the layers that hold them. The RemoveLine comment mentions that the layer record is dropped as well. The DestroyAllCollision comment describes the per-layer removal and the action-layer fallback.

A test should pin down three things. First, with A on the action layer and B on bg, Destroy calls actionLayer.RemoveLine with A and bg.RemoveLine with B, and leaves both arrays empty. Second, ConnectLines(actionLayer) passes an array of length one containing A. Third, DestroyLayerCollision(bg) removes B from bg and the physics manager, leaves A in place, and leaves _lines with length 1. A circle on bg should follow the same pattern, and an event whose shapes are all on the action layer should produce exactly the calls it produces now.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A level event records every collision line and circle it creates through AddLine and AddCircle,
-/// so Destroy can remove them all from the action layer.
+/// together with the layer each one was added to, so Destroy can remove them all from the layers
+/// that hold them and DestroyLayerCollision can clear a single layer.
 /// </summary>
 [System.Serializable]
 public class LevelEvent : FactoryObject
@@ -8,11 +11,18 @@
     private LineArray _lines;
     private CircleArray _circles;
 
+    // The layer each recorded line and circle was added to, so it can be connected and removed on
+    // that same layer later.
+    private Dictionary<Line, LevelLayer> _lineLayers;
+    private Dictionary<Circle, LevelLayer> _circleLayers;
+
     private Game _context;
     public LevelEvent()
     {
         _lines = new LineArray();
         _circles = new CircleArray();
+        _lineLayers = new Dictionary<Line, LevelLayer>();
+        _circleLayers = new Dictionary<Circle, LevelLayer>();
     }
 
     public override void  Init(MetaObject metaLevelEvent, Game context)
@@ -27,8 +37,8 @@
     public virtual void  UpdateLevel(Game context) { }
 
     /// <summary>
-    /// Collision is removed before _context is cleared, because DestroyAllCollision reaches the
-    /// action layer through _context.
+    /// Collision is removed before _context is cleared, because DestroyAllCollision falls back to
+    /// the action layer through _context for any entry whose layer was not recorded.
     /// </summary>
     public override void  Destroy()
     {
@@ -63,19 +73,22 @@
         // method's parameters.
         Line l = PhysicManager.getinstance().CreateLine(x1, x2, y1, y2, canDrop, canWallKick);
         layer.AddLine(l);
-        // Recording the line lets DestroyAllCollision find and release it later.
+        // Recording the line and its layer lets DestroyAllCollision find and release it later.
         _lines.push(l);
+        _lineLayers[l] = layer;
         return l;
     }
 
     /// <summary>
-    /// The line leaves the layer and the physics manager before its entry is dropped from _lines.
+    /// The line leaves the layer and the physics manager before its entry is dropped from _lines
+    /// and from the record of its layer.
     /// </summary>
     protected virtual void  RemoveLine(LevelLayer  layer, Line  line)
     {
         layer.RemoveLine(line);
         PhysicManager.getinstance().DestroyPhysicObject(line);
         _lines.RemoveObject(line);
+        _lineLayers.Remove(line);
     }
 
     protected virtual Circle  AddCircle(LevelLayer  layer, float  x, float  y, float  rayon)
@@ -85,6 +98,7 @@
         c.SetIsDynamic(true);
         layer.AddCircle(c);
         _circles.push(c);
+        _circleLayers[c] = layer;
         return c;
     }
 
@@ -93,27 +107,85 @@
         layer.RemoveCircle(circle);
         PhysicManager.getinstance().DestroyPhysicObject(circle);
         _circles.RemoveObject(circle);
-    }
-
+        _circleLayers.Remove(circle);
+    }
+
+    /// <summary>
+    /// Only the lines that were added to the given layer are connected, in the order they were
+    /// added, so lines living on other layers are never joined into it.
+    /// </summary>
     protected virtual void  ConnectLines(LevelLayer  layer)
     {
-        layer.ConnectLine(_lines);
-    }
-
-    /// <summary>
-    /// Each Remove call drops entry 0, so each loop runs until its array is empty and is skipped
-    /// when the array starts empty.
+        LineArray layerLines = new LineArray();
+
+        for (int i = 0; i < _lines.length; i++)
+        {
+            Line line = _lines.vectorArray[i];
+
+            if (GetLineLayer(line) == layer)
+            {
+                layerLines.push(line);
+            }
+        }
+
+        layer.ConnectLine(layerLines);
+    }
+
+    /// <summary>
+    /// Each line and circle is removed from the layer it was added to; an entry with no recorded
+    /// layer falls back to the action layer. Each Remove call drops entry 0, so each loop runs until
+    /// its array is empty and is skipped when the array starts empty.
     /// </summary>
     protected virtual void  DestroyAllCollision()
     {
         while (_lines.length > 0)
         {
-            RemoveLine(_context.actionLayer, _lines.vectorArray[0]);
+            Line line = _lines.vectorArray[0];
+            RemoveLine(GetLineLayer(line), line);
         }
 
         while (_circles.length > 0)
         {
-            RemoveCircle(_context.actionLayer, _circles.vectorArray[0]);
+            Circle circle = _circles.vectorArray[0];
+            RemoveCircle(GetCircleLayer(circle), circle);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the lines and circles that were added to the given layer, leaving the collision
+    /// of every other layer in place. The matches are gathered first because each Remove call
+    /// changes the arrays being scanned.
+    /// </summary>
+    protected virtual void  DestroyLayerCollision(LevelLayer  layer)
+    {
+        List<Line> layerLines = new List<Line>();
+
+        for (int i = 0; i < _lines.length; i++)
+        {
+            if (GetLineLayer(_lines.vectorArray[i]) == layer)
+            {
+                layerLines.Add(_lines.vectorArray[i]);
+            }
+        }
+
+        List<Circle> layerCircles = new List<Circle>();
+
+        for (int i = 0; i < _circles.length; i++)
+        {
+            if (GetCircleLayer(_circles.vectorArray[i]) == layer)
+            {
+                layerCircles.Add(_circles.vectorArray[i]);
+            }
+        }
+
+        for (int i = 0; i < layerLines.Count; i++)
+        {
+            RemoveLine(layer, layerLines[i]);
+        }
+
+        for (int i = 0; i < layerCircles.Count; i++)
+        {
+            RemoveCircle(layer, layerCircles[i]);
         }
     }
 
@@ -209,6 +281,36 @@
     {
     }
 
+    /// <summary>
+    /// The layer a recorded line was added to, or the action layer when none was recorded.
+    /// </summary>
+    protected virtual LevelLayer  GetLineLayer(Line  line)
+    {
+        LevelLayer layer;
+
+        if (_lineLayers.TryGetValue(line, out layer))
+        {
+            return layer;
+        }
+
+        return _context.actionLayer;
+    }
+
+    /// <summary>
+    /// The layer a recorded circle was added to, or the action layer when none was recorded.
+    /// </summary>
+    protected virtual LevelLayer  GetCircleLayer(Circle  circle)
+    {
+        LevelLayer layer;
+
+        if (_circleLayers.TryGetValue(circle, out layer))
+        {
+            return layer;
+        }
+
+        return _context.actionLayer;
+    }
+
     protected virtual Game context
     {
         get { return _context; }
